The questionnaire page reports its progress as a percentage string, and the progress bar takes its value from that string. The parse follows the device locale. On a device where '.' separates thousands, a value like "62.5" comes out ten times too large. Values above 100 and non-numbers like "NaN" also pass straight into Progress. Progress should always be the page's percentage read the same way everywhere, kept between 0 and 1.

For any input that is not one of the three codes, HandleWebViewInput calls double.TryParse(data, out percentage) and assigns percentage / 100 to Progress. That overload uses the current culture and the default number style, which allows thousands separators. The comments already admit both weaknesses. One says the decimal separator follows the device locale. The comment on _progress says nothing clamps the value. The string comes from the questionnaire web page, not from the user. The page probably formats numbers the same way on every device, with '.' as the decimal point. So the device locale has no business deciding how the string is read.

Two examples show the effect. On a de-DE device, "62.5" is read with '.' as a group separator, so percentage becomes 625 and Progress becomes 6.25. With the invariant culture the same string gives 62.5 and Progress 0.625. "150" currently gives 1.5 on any locale. After clamping it gives 1. An en-US device also accepts "NaN" today and stores NaN in Progress, which a bound progress bar cannot display sensibly.

I want to parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point, exponents and surrounding whitespace, but no group separators, so "62.5" can no longer be mistaken for 625. After a successful parse I reject NaN and the infinities, because the invariant culture still recognises those symbols. Then I clamp the percentage to 0..100 before dividing, so Progress always ends up between 0 and 1. I do the clamping at the point of parsing rather than in the Progress setter. The parse is where the page's raw number enters. A setter that silently changed assigned values would surprise anyone reading Progress back, and binding to it should stay a plain property.

Edge cases: "-5" becomes 0. "1e3" becomes 1000 and clamps to 1. An empty or non-numeric string fails to parse and leaves Progress unchanged, as it does today. The three codes are matched before this branch, so they never reach the parse. The initial value of -1 is dead because TryParse always writes the out parameter, so I drop it. I need a using for System.Globalization. I also need to rewrite the comments on _progress and in the else branch, which currently describe the locale-dependent parse and the missing clamp.

A test should pin down that "62.5" gives 0.625 under a culture with ',' as decimal separator. It should also check that "150" gives 1, "-5" gives 0, and "NaN" and "abc" leave the previous Progress untouched. The culture can be set on the current thread for the duration of the test. The method is async void, but the numeric branch runs synchronously before returning, so Progress can be checked right after the call.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using DormeLia.BLL_Track;
 using System;
+using System.Globalization;
 using DormeLia.Common;
 using DormeLia.Helpers;
 using DormeLia.Common.Model;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Holds a fraction, since HandleWebViewInput divides the incoming percentage by 100;
-        /// nothing clamps it.
+        /// Holds a fraction between 0 and 1, since HandleWebViewInput clamps the incoming
+        /// percentage to 0..100 and divides it by 100.
         /// </summary>
         private double _progress;
         /// <summary>
@@ -176,14 +177,16 @@
             }
             else
             {
-                // TryParse overwrites this even on failure, and Progress is only assigned on
-                // success, so unparsable input leaves Progress as it was.
-                double percentage = -1;
-                if (double.TryParse(data, out percentage))
-                {
-                    // For example "75" gives 0.75 and "150" gives 1.5. Parsing uses the current
-                    // culture, so the decimal separator follows the device locale.
-                    Progress = percentage / 100;
+                // Progress is only assigned on success, so unparsable input leaves Progress as it
+                // was. The page formats numbers the same way on every device, so the invariant
+                // culture is used; the device locale could otherwise read "62.5" as 625.
+                double percentage;
+                if (double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)
+                    && !double.IsNaN(percentage) && !double.IsInfinity(percentage))
+                {
+                    // For example "75" gives 0.75. Values outside 0..100 are clamped, so "150"
+                    // gives 1 and "-5" gives 0.
+                    Progress = Math.Max(0, Math.Min(100, percentage)) / 100;
                 }
             }
         }
